Two of the logging tests each carry their own copy of the scaffolding that listens to Unity's log messages: collect, subscribe, run, unsubscribe whatever happens. The copies already differ in what they record, and a slip in one would leave a listener behind for later tests. Keep that capture in one place, with both tests checking exactly what they check today.

Both LoggerFiltersByLevelAndSendsToTheHandlerOrTheUnityConsole and ALogFileThatCannotBeOpenedIsReportedAndLeavesLoggerAlone build a list, declare an Application.LogCallback, add it to Application.logMessageReceived, run something in a try block and take the callback off again in finally. Only the middle matters to the reader of either test. The rest is repeated by hand, and it has to be right each time: logMessageReceived is a static event, so a forgotten removal would keep filling a dead list while other tests run.

The copies differ in one respect. The filter test records every message as type, colon, text, while the test for the unopenable file keeps the bare text of messages whose type is LogType.Error. The first form carries everything the second needs, so I let a single helper, UnityMessagesDuring, run an Action and return the messages in that form. Passing a callback or a type filter into the helper would also work, but each test would then still declare its own list and lambda, which is most of the repetition. Subscribing in the constructor and unsubscribing in Dispose is the other option the fixture suggests, but it would also collect whatever is logged outside the steps a test is about, and the filter test compares the whole list.

The error check has to stay as strict as it is. Today an error reading "failed to init log: x" enters the list as that text and satisfies StartsWith("failed to init log"); a warning with the same text never enters the list. With the helper the two become "Error:failed to init log: x" and "Warning:failed to init log: x", and StartsWith("Error:failed to init log") accepts only the first. In the filter test, Logger.Warning("to unity") gives "Warning:to unity" before and after, so its expected array stays as it stands.

Timing needs some care. The filter test sets LogHandler, logLevel and isEditor before it subscribes, and those assignments stay ahead of the helper call. The other test reads Logger.LogHandler before StartLog runs, which must remain so, or Assert.Same would compare the handler with itself after the fact. The helper keeps the try and finally, so an exception from the body still reaches the test and the callback is still removed. It returns the list only after unsubscribing, so nothing can be appended while the assertions read it.

No new test is called for, since the two existing ones exercise the helper: one pins the exact list, and with it the type prefix and the absence of extra messages, the other pins that an error of the right kind arrives. One small difference shows only on failure: the list for the unopenable file now holds messages of every type, so a failing Assert.Contains probably prints more than errors, which is if anything more useful when looking for the cause.

@@ -110,17 +110,31 @@
         Assert.Equal("previous run", File.ReadAllText(Path.Combine(root, "lastLog.txt")));
     }
 
+    // The messages Unity's log receives while body runs, each as "type:message".
+    static List<string> UnityMessagesDuring(Action body)
+    {
+        var messages = new List<string>();
+        Application.LogCallback onLog = (msg, stack, type) => messages.Add(type + ":" + msg);
+        Application.logMessageReceived += onLog;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
+        return messages;
+    }
+
     [Fact]
     public void LoggerFiltersByLevelAndSendsToTheHandlerOrTheUnityConsole()
     {
         var handled = new List<string>();
-        var unity = new List<string>();
-        Application.LogCallback onLog = (msg, stack, type) => unity.Add(type + ":" + msg);
         Logger.LogHandler = (level, text) => handled.Add(level + ":" + text);
         Logger.logLevel = HqLogLevel.LL_Warning;
         Logger.isEditor = false;
-        Application.logMessageReceived += onLog;
-        try
+        List<string> unity = UnityMessagesDuring(() =>
         {
             Logger.Info("info");
             Logger.Log("log {0}", 1);
@@ -128,11 +142,7 @@
             Logger.Error("error {0} {1}", 3, 4);
             Logger.isEditor = true;
             Logger.Warning("to unity");
-        }
-        finally
-        {
-            Application.logMessageReceived -= onLog;
-        }
+        });
 
         Assert.Equal(new[] { "1:warning 2", "0:error 3 4" }, handled);
         Assert.Equal(new[] { "Warning:to unity" }, unity);
@@ -143,20 +153,10 @@
     {
         string root = TestWorld.NewTempDir();
         Directory.CreateDirectory(Path.Combine(root, "log.txt"));
-        var errors = new List<string>();
-        Application.LogCallback onLog = (msg, stack, type) => { if (type == LogType.Error) errors.Add(msg); };
         Action<int, string> handler = Logger.LogHandler;
-        Application.logMessageReceived += onLog;
-        try
-        {
-            StartLog(root);
-        }
-        finally
-        {
-            Application.logMessageReceived -= onLog;
-        }
+        List<string> unity = UnityMessagesDuring(() => StartLog(root));
 
-        Assert.Contains(errors, e => e.StartsWith("failed to init log"));
+        Assert.Contains(unity, m => m.StartsWith("Error:failed to init log"));
         Assert.Same(handler, Logger.LogHandler);
     }
 }
